Both stop-limit order history lookups in the orders repository always return the entries of every market the account has traded. A caller interested in one or a few markets has to take the whole history, with market details resolved for every instrument in it, and sort out the rest afterwards.

Let callers of the repository class ask either history for a selection of markets only. Only the selected markets should be resolved. A selection that matches nothing should give an empty list, while a failed lookup should still give null. The existing history calls must behave exactly as before.

Both history methods take an account id and a size limit, and nothing else that narrows the result. GetStopLimitOrderHistory passes tradingAccountId and maxResults to ListStopLimitOrdersHistory, collects the market ids of everything that comes back, and pairs every entry with its market. GetStopLimitOrderHistoryV2 does the same for its own DTO type.

The cost for a caller interested in one market is more than a filter written somewhere else. The distinct market ids are taken from the complete history, so the market lookup that follows covers instruments the caller is about to throw away. A null market set also discards the history, as the header comment says, so the caller depends on resolving markets it never asked about.

The right place for the selection is therefore between receiving the raw DTOs and collecting the market ids. Both DTO types already expose MarketId there, because the present code builds a MarketId from it. Filtering the mapped IStopLimitOrderHistory models instead would come after the market lookup and would save nothing. It would also need a market member on the model, which I would have to check first.

Filtering on the server would be better still, but the call to ListStopLimitOrdersHistory takes only the account id, the maximum and the cancellation token. I do not want to guess at request fields for the V2 endpoint either. The selection is therefore applied locally, and that has a consequence worth documenting: maxResults and pageSize limit the entries fetched across all markets, before the selection. A caller can receive fewer entries than the limit even though older ones exist for the selected market, and can raise the limit if that matters.

The existing signatures must stay as they are. OrdersRepository is registered as the singleton implementation of IOrdersRepository, and an extra optional parameter on a method would stop it from implementing the interface member. I therefore keep both public methods and put GetStopLimitOrderHistoryForMarkets and GetStopLimitOrderHistoryV2ForMarkets beside them. Separate names also make it obvious at the call site that a selection is in force.

This leaves one limit. Code that holds an IOrdersRepository cannot reach the new methods until that interface declares them, which is a separate step for its owner. Portfolio code such as FetchingOrdersCashEquityUserStrategy calls GetOrdersV2, which has nothing to do with the history methods, so it is unaffected.

Each pair of public methods shares one private core that takes a nullable set called selectedMarkets. Null means no selection, which is what the existing methods pass, and the rest of the core is the current body. I keep one core per DTO type rather than a single generic one, because the pairing constructs EntityWithMarket with a concrete DTO type and the mapper probably relies on configuration for those exact types. Only the membership test is common, so it becomes the small helper IsSelectedMarket.

The public selection parameter is an IReadOnlyCollection of MarketId rather than of int. The account id next to it is a plain int, and a typed market id makes the two hard to confuse. Matching relies on MarketId having value equality, which the existing Distinct call already needs in order to request each market once.

The public methods turn the collection into a HashSet before calling the core. This keeps the membership test cheap, and it takes a snapshot, so a caller that changes its collection while the endpoint call is pending cannot alter the result. It also keeps null from acquiring a second meaning: ToHashSet throws an ArgumentNullException for a null argument, so a mistaken null does not silently turn into the full history.

Take a trading account whose history has entries on markets 5, 5, 9 and 12. Today the code builds the id array [5, 9, 12] and pairs all four entries. GetStopLimitOrderHistory keeps doing exactly that, because IsSelectedMarket returns true for every entry when the set is null. With a selection of market 5, two entries remain, the id array is [5], and only those two are paired and mapped.

Now take the same history with a selection of market 7. No entry passes, and the core returns an empty list before it builds any id array, so no market lookup takes place. Without that early return, the core would ask for markets with an empty array, and a null answer to that pointless request would make an ordinary "nothing found" look like a failure. An empty selection ends the same way: nothing passes, and the result is an empty list.

The early return applies only when a selection exists. An unfiltered empty history currently goes on and asks for markets with an empty id array, and its outcome depends on the answer. Changing that to an immediate empty list could be reasonable, but existing callers might notice, so the condition checks selectedMarkets as well as the count. The comment describing the empty history moves next to this condition, where it is still true. A null history response keeps giving null whether or not there is a selection, since that check runs before the filter.

The pairing itself needs only a different source: it reads historyEntries instead of the raw collection. Its handling of missing and duplicate markets stays as it is, so a selected entry whose market is absent from the returned list is still paired with null. Order is preserved too, because Where keeps the sequence the endpoint delivered.

Tests should cover both histories. With entries on 5, 5, 9 and 12 and a selection of 5, they should check that two models come back and that the markets repository receives only market 5. A selection of 7 should give an empty, non-null list with no call to the markets repository, and a null endpoint response should give null despite a selection. For the existing methods, one test should confirm that all four entries and the ids [5, 9, 12] still go through, and another that an empty history still triggers the market lookup.

@@ -5,7 +5,9 @@
  * IMapper. Active and V2 orders are paired by the injected order-with-market factory, while
  * history and single-order lookups query the markets repository inline. A failed lookup comes back
  * as null rather than an empty list: a null response, a null market set, or an exception caught in
- * GetOrder or the V2 fetch.
+ * GetOrder or the V2 fetch. Both histories can also be narrowed to a selection of markets. The
+ * selection is applied to the fetched DTOs before the market lookup, so only selected markets are
+ * resolved, and a selection that matches no entry gives an empty list rather than null.
  */
 using FenvaRex.Domain.Adapter.Factories.Interfaces;
 using FenvaRex.Domain.Adapter.Outputs;
@@ -67,19 +69,58 @@
     public async Task<IList<IStopLimitOrderHistory>?> GetStopLimitOrderHistory(int tradingAccountId,
         int maxResults = 100, CancellationToken ct = default)
     {
+        return await GetStopLimitOrderHistoryCore(tradingAccountId, null, maxResults, ct);
+    }
+
+    /// <summary>
+    /// Reads the same history as <see cref="GetStopLimitOrderHistory"/>, but keeps only the entries
+    /// on the given markets.
+    /// </summary>
+    /// <param name="tradingAccountId">The trading account whose history is read.</param>
+    /// <param name="marketIds">The markets to keep. An empty collection keeps no entry.</param>
+    /// <param name="maxResults">
+    /// Limits the entries fetched across all markets, before the selection is applied, so fewer
+    /// entries can come back.
+    /// </param>
+    /// <param name="ct">Cancels the lookup.</param>
+    /// <returns>
+    /// The matching entries, an empty list if none match, or null if the lookup failed.
+    /// </returns>
+    public async Task<IList<IStopLimitOrderHistory>?> GetStopLimitOrderHistoryForMarkets(int tradingAccountId,
+        IReadOnlyCollection<MarketId> marketIds, int maxResults = 100, CancellationToken ct = default)
+    {
+        return await GetStopLimitOrderHistoryCore(tradingAccountId, marketIds.ToHashSet(), maxResults, ct);
+    }
+
+    // A null selectedMarkets means that no selection was made and every entry is kept.
+    private async Task<IList<IStopLimitOrderHistory>?> GetStopLimitOrderHistoryCore(int tradingAccountId,
+        HashSet<MarketId>? selectedMarkets, int maxResults, CancellationToken ct)
+    {
         ListStopLimitOrdersHistoryResponseDTO? stopLimitOrders =
             await _tradesAndOrdersEndpoint.ListStopLimitOrdersHistory(tradingAccountId, maxResults, ct);
 
-        // A null response and a null history collection both give null. An empty history goes on
-        // and asks for markets with an empty id array.
+        // A null response and a null history collection both give null, with or without a market
+        // selection.
         if (stopLimitOrders?.StopLimitOrderHistory == null)
         {
             return null;
+        }
+
+        var historyEntries = stopLimitOrders.StopLimitOrderHistory
+            .Where(x => IsSelectedMarket(x.MarketId, selectedMarkets))
+            .ToList();
+
+        // A selection that matches nothing is a valid answer, so it gives an empty list and no
+        // market is requested. Without a selection, an empty history goes on and asks for markets
+        // with an empty id array.
+        if (selectedMarkets != null && historyEntries.Count == 0)
+        {
+            return new List<IStopLimitOrderHistory>();
         }
 
         // Distinct requests each market once. For example, entries on markets 5, 5 and 9 produce
         // [5, 9].
-        MarketId[] marketIds = stopLimitOrders.StopLimitOrderHistory.Select(x => new MarketId(x.MarketId))
+        MarketId[] marketIds = historyEntries.Select(x => new MarketId(x.MarketId))
             .Distinct().ToArray();
 
         var marketsAggregate =
@@ -96,7 +137,7 @@
 
         // An entry whose market is missing from the returned list is paired with null. If two
         // returned markets share an id, SingleOrDefault throws, and nothing here catches it.
-        var stopLimitOrderHistoryWithMarkets = stopLimitOrders.StopLimitOrderHistory
+        var stopLimitOrderHistoryWithMarkets = historyEntries
             .Select(apiStopLimitOrderHistoryDTO => new EntityWithMarket<ApiStopLimitOrderHistoryDTO>(apiStopLimitOrderHistoryDTO,
             markets.SingleOrDefault(m => (int)m.Id == apiStopLimitOrderHistoryDTO.MarketId)))
             .ToList();
@@ -106,6 +147,33 @@
 
     public async Task<IList<IStopLimitOrderHistory>?> GetStopLimitOrderHistoryV2(int clientAccountId,
         int pageSize = 100, CancellationToken ct = default)
+    {
+        return await GetStopLimitOrderHistoryV2Core(clientAccountId, null, pageSize, ct);
+    }
+
+    /// <summary>
+    /// Reads the same history as <see cref="GetStopLimitOrderHistoryV2"/>, but keeps only the
+    /// entries on the given markets.
+    /// </summary>
+    /// <param name="clientAccountId">The client account whose history is read.</param>
+    /// <param name="marketIds">The markets to keep. An empty collection keeps no entry.</param>
+    /// <param name="pageSize">
+    /// Limits the entries fetched across all markets, before the selection is applied, so fewer
+    /// entries can come back.
+    /// </param>
+    /// <param name="ct">Cancels the lookup.</param>
+    /// <returns>
+    /// The matching entries, an empty list if none match, or null if the lookup failed.
+    /// </returns>
+    public async Task<IList<IStopLimitOrderHistory>?> GetStopLimitOrderHistoryV2ForMarkets(int clientAccountId,
+        IReadOnlyCollection<MarketId> marketIds, int pageSize = 100, CancellationToken ct = default)
+    {
+        return await GetStopLimitOrderHistoryV2Core(clientAccountId, marketIds.ToHashSet(), pageSize, ct);
+    }
+
+    // A null selectedMarkets means that no selection was made and every entry is kept.
+    private async Task<IList<IStopLimitOrderHistory>?> GetStopLimitOrderHistoryV2Core(int clientAccountId,
+        HashSet<MarketId>? selectedMarkets, int pageSize, CancellationToken ct)
     {
         // This request is keyed by client account id, not the trading account id used by the first
         // history method.
@@ -123,8 +191,19 @@
             return null;
         }
 
+        var historyEntries = ordersHistoryV2
+            .Where(x => IsSelectedMarket(x.MarketId, selectedMarkets))
+            .ToList();
+
+        // As in the first history method, only a selection that matches nothing ends here with an
+        // empty list.
+        if (selectedMarkets != null && historyEntries.Count == 0)
+        {
+            return new List<IStopLimitOrderHistory>();
+        }
+
         // Ids are deduplicated as in GetStopLimitOrderHistory, before one batched market lookup.
-        MarketId[] marketIds = ordersHistoryV2.Select(x => new MarketId(x.MarketId))
+        MarketId[] marketIds = historyEntries.Select(x => new MarketId(x.MarketId))
             .Distinct().ToArray();
 
         var marketsAggregate =
@@ -139,7 +218,7 @@
 
         // The V2 DTO type is mapped to the same IStopLimitOrderHistory model as the first history
         // method.
-        var stopLimitOrderHistoryWithMarkets = ordersHistoryV2
+        var stopLimitOrderHistoryWithMarkets = historyEntries
             .Select(apiOrderHistoryV2Dto => new EntityWithMarket<ApiOrderHistoryV2DTO>(apiOrderHistoryV2Dto,
                 markets.SingleOrDefault(m => (int)m.Id == apiOrderHistoryV2Dto.MarketId)))
             .ToList();
@@ -212,6 +291,15 @@
         return _mapper.Map<IList<IOrder>>(result).OrderByDescending(o => o.CreatedAt).ToList();
     }
 
+    /// <summary>
+    /// Tells whether a history entry on the given market passes the selection. A null selection
+    /// lets every market through, while an empty one lets none through.
+    /// </summary>
+    private static bool IsSelectedMarket(int marketId, HashSet<MarketId>? selectedMarkets)
+    {
+        return selectedMarkets == null || selectedMarkets.Contains(new MarketId(marketId));
+    }
+
     private async Task<IList<ApiOrderV2DTO>?> GetActiveOrdersV2RawDTO(int clientAccountId,
         CancellationToken ct = default)
     {
